When a test run is started from the report edit form, an ORM error is treated as a problem with the report being edited, wherever it came from. The run works on a separate copy read back from text, so a failure while loading that copy or showing the run window can be reported against a report that has already passed validation. The author then looks for a mistake in the wrong place. Only ORM errors from checking and writing the edited report should be reported on the edit form. Any later failure should appear in the ordinary exception box.

`RunTest` does two different jobs inside a single `try`. It first works on the engine being edited, validating it and writing it to text. It then reads that text into a second engine and shows a run window for it. The two engines hold the same report at that moment, but they are separate objects, and what goes wrong with one is not necessarily a statement about the other.

The error handling does not follow that split. One `catch(OrmErrorHandlerException ex)` covers everything from `ValidateDatabase` to `UiShowDialog`, and it always calls `OnOrmErrorHandlerExeption`. That handler belongs to the edit form and probably fills its error display with what the exception carries. This suits a validation failure. It does not suit an error raised while the copy is being deserialized or its window is being opened, because the edit form then seems to say that the edited report is invalid.

Take a report whose validation throws an `OrmErrorHandlerException`. Under the present lines the exception reaches `OnOrmErrorHandlerExeption`, nothing is serialized and no window opens. Under the new lines the same exception is caught in `TryWriteReport`, goes to the same handler, and the method returns false, so `OpenRunWindow` is never called. The author sees what they see today.

Now take a report that validates and writes cleanly, but whose copy makes `Deserialize(reader)` throw an `OrmErrorHandlerException`. Today that exception lands in the same ORM catch and is handed to `OnOrmErrorHandlerExeption`, although the edited engine has just passed its check. With the change, `TryWriteReport` has already returned true, the exception is raised inside `OpenRunWindow`, and the only catch there passes it to `UiExceptionBox.Show(ex, null)`. The failure is still shown, but it no longer poses as a finding about the edited report.

The place of the boundary matters. I could put it straight after validation and treat everything from serialization onwards as part of the run. But writing still acts on the edited engine, so an ORM error raised there does concern the report the author has open. The dividing line belongs at the point where the text is complete, which is why `TryWriteReport` covers both validation and writing and hands over the finished string.

Another option is to keep one `try` and set a flag once the text is ready, then test it inside the ORM catch. That is shorter, but the catch would need to know how far the method had got, and anyone adding a step later would have to remember where the flag changes. Two methods, each with its own handling, make the ownership of an error follow from where the code stands. `RunTest` then reads as what it is: write the report, and if that worked, open the window.

I also consider inspecting the exception to find out which engine it refers to. That would rest on what `OrmErrorHandlerException` exposes, which I would have to check, and it would be fragile for errors that concern some other object created during the run. The step that failed already gives a good enough answer without looking inside the exception.

`TryWriteReport` sets its `out` argument to null before it enters the `try`, so every failing path leaves a defined value and ends at `return false`. The string is only taken from the builder after the writer block has finished, just before `return true`. A half-written report can therefore never reach `OpenRunWindow`. Exceptions that are not ORM errors keep their current route in both steps, which is the exception box with the same arguments.

In `OpenRunWindow` I leave out the ORM catch on purpose. Since `OrmErrorHandlerException` can be caught next to a general `Exception` clause, it falls through to that clause without any special case. Somebody could later take the missing clause for an oversight and put it back, so a short comment in the remaining catch explains why it is absent. What I would still check is how readable the exception box is for an ORM error, since its details may sit outside the plain message.

The run form comes from the virtual `GetQueryReportRunUiModelForm`, so a subclass can supply its own window, and that window may throw ORM errors too. Those now go to the exception box as well. A subclass that counts on the edit form picking up such errors would notice the difference, so the comment on that method should state it. The signature and the returned type stay as they are, and an override keeps compiling.

The remaining comments need care, because the present summary on `RunTest` promises that ORM errors go to `OnOrmErrorHandlerExeption` without any limit. That sentence is still right for the first step and moves there, while the second step gets its own description. The overview at the top of the file also gains two sentences about the two kinds of failure, since it already explains that the run window works on an engine built from the text.

A test should pin down the routing by step. With a validation that throws an `OrmErrorHandlerException`, the form's handler is called once and no run form is requested. With an edited engine that validates and writes, and a substitute run form that throws the same exception type, the form's handler is not called and the exception box gets the error. A third case, in which writing itself throws an ORM error, guards the boundary, because that one must still reach the form's handler. A run without any error should open the window exactly once.

@@ -5,7 +5,9 @@
  * of the command panel. When clicked, it validates the edited engine, writes it to text, reads
  * that text back through the query manager, and opens the resulting engine in a modal run window.
  * The run window therefore gets an engine built from the serialized text rather than the data
- * source being edited.
+ * source being edited. ORM errors raised while the edited engine is validated or written are
+ * reported on this form. Errors raised later, while the copy is read back or run, concern the copy
+ * and are only shown in an exception box.
  */
 using Fendezo.Soldavik.Core.Controls;
 using Fendezo.Soldavik.Core.Orm;
@@ -82,11 +84,31 @@
         }
 
         /// <summary>
-        /// ORM errors go to `OnOrmErrorHandlerExeption`, and all other exceptions go to an
-        /// exception box. If validation fails, nothing is serialized and no window opens.
+        /// Runs the edited report in two steps. The run window opens only if the first step has
+        /// produced the complete text of the report.
         /// </summary>
         private void RunTest(object sender, EventArgs e)
         {
+            string reportText;
+
+            if (this.TryWriteReport(out reportText))
+            {
+                this.OpenRunWindow(reportText);
+            }
+        }
+
+        /// <summary>
+        /// Validates the edited engine and writes it to text. Both act on the engine being edited,
+        /// so ORM errors go to `OnOrmErrorHandlerExeption`, and all other exceptions go to an
+        /// exception box. If validation fails, nothing is serialized.
+        /// </summary>
+        /// <returns>
+        /// True when the text is complete, false when an error has already been reported.
+        /// </returns>
+        private bool TryWriteReport(out string reportText)
+        {
+            reportText = null;
+
             try
             {
                 ((QueryReportUiModelControllerCore)this.Controller).DataSource.ValidateDatabase();
@@ -98,9 +120,33 @@
                     writer.Close();
                 }
 
+                reportText = builder.ToString();
+                return true;
+            }
+            catch (OrmErrorHandlerException ex)
+            {
+                OnOrmErrorHandlerExeption(ex);
+            }
+            catch (Exception ex)
+            {
+                UiExceptionBox.Show(ex, null);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the written text into a separate engine and opens that engine in a modal run
+        /// window. All exceptions, ORM errors included, go to an exception box, because they
+        /// concern the copy and not the engine being edited.
+        /// </summary>
+        private void OpenRunWindow(string reportText)
+        {
+            try
+            {
                 QueryReportEngineCore engine = null;
 
-                using (System.IO.StringReader reader = new System.IO.StringReader(builder.ToString()))
+                using (System.IO.StringReader reader = new System.IO.StringReader(reportText))
                 {
                     engine = FendezoApplication.EnvironmentCore.QueryManager.GetQueryReportEngine(FendezoApplication.EnvironmentCore).Deserialize(reader);
                 }
@@ -110,18 +156,18 @@
 
                 ((IUiForm)testWindow.GetControl()).UiShowDialog();
             }
-            catch(OrmErrorHandlerException ex)
-            {
-                OnOrmErrorHandlerExeption(ex);
-            }
             catch (Exception ex)
             {
+                // No separate catch for OrmErrorHandlerException here: the edited engine has
+                // already passed validation, so this form must not report the error as its own.
                 UiExceptionBox.Show(ex, null);
             }
         }
 
         /// <summary>
-        /// Virtual so a subclass can open its own run form type for the test run.
+        /// Virtual so a subclass can open its own run form type for the test run. ORM errors thrown
+        /// while that form is created, initialized or opened are shown in an exception box and do
+        /// not reach `OnOrmErrorHandlerExeption` of this form.
         /// </summary>
         protected virtual QueryReportRunUiModelFormCore GetQueryReportRunUiModelForm()
         {
